The German menu translation only matches texts written exactly as they appear in the table. A heading in capitals, a word in lower case mid-sentence, or a label with a trailing colon or space falls back to English. The only workaround is a duplicate entry such as "GUEST". Each translation should be entered once and still cover these variants.

Today `Lang.T` does one exact, case-sensitive lookup in the table for the chosen language. If that fails, the English text comes back unchanged. The program calls it with texts that differ from the table keys only in form. BackCarry asks for "players", and the table holds "Players". LobbyStatus asks for "Loading in: " with a colon and a trailing space. The autopilot asks for "Runner:". So "Menu:" stays "Menu:" and "MENU" stays "MENU", although "Menu" → "Menü" is known. The table already works around this once: "GUEST" = "GAST" sits beside "Guest" = "Gast". Growing the table that way, one entry per spelling, is what I want to avoid.

I will build the German table with `System.StringComparer.OrdinalIgnoreCase`, so any casing of a key finds its entry. I considered making the translation follow the caller's casing letter by letter. German nouns keep their capital, though, so "players" in "3 players" should become "3 Spieler", not "3 spieler". The only casing I carry over is all capitals. If the source has letters and none of them is lower case, the translation is upper-cased with `ToUpperInvariant`. So "GUEST" gives "GAST" and "players" gives "Spieler". The "GUEST" entry has to go anyway: with a case-insensitive comparer, its indexer assignment would overwrite "Guest", and plain "Guest" would then show "GAST".

If the whole text has no entry, T looks again without its surrounding whitespace and trailing colons. The pieces cut off go back around the translation. "Menu:" becomes "Menü:" and "  Map " becomes "  Karte ". "Loading in: " would need only a "Loading in" entry. Cutting only at the edges leaves inner spaces alone, so "worst frame" is still its own key, distinct from "worst". If nothing was cut, or nothing remains after cutting, the original text comes back, as it does today for unknown texts.

Edge cases: a null text, a missing `Cfg.Language` and a language without a table still return the text as before. English has no table, so it is untouched. An exact-form match is tried first, so every text that translates today gives the same result. This holds for "Guest" too, which keeps "Gast" now that the duplicate is gone. Tests should check that "GUEST" gives "GAST", "Guest" gives "Gast", "players" gives "Spieler" and "Menu:" gives "Menü:". They should also check that an unknown label such as "Lobby size" and a bare ":" come back unchanged.

@@ -14,7 +14,7 @@
 
         static readonly Dictionary<string, Dictionary<string, string>> Tables = new()
         {
-            ["Deutsch"] = new()
+            ["Deutsch"] = new(System.StringComparer.OrdinalIgnoreCase)
             {
                 ["Me"] = "Ich", ["Home"] = "Start", ["Players"] = "Spieler", ["Round"] = "Runde", ["Map"] = "Karte",
                 ["Valuables"] = "Wertsachen", ["Spawn"] = "Erschaffen", ["Team upgrades"] = "Team-Upgrades",
@@ -22,7 +22,7 @@
                 ["Rules"] = "Regeln", ["Settings"] = "Einstellungen", ["Mod profiles"] = "Mod-Profile",
                 ["Guest"] = "Gast", ["My tools"] = "Meine Werkzeuge", ["Cart"] = "Wagen", ["Looks"] = "Aussehen",
                 ["Every server"] = "Jeder Server", ["Cosmetic tokens"] = "Kosmetik-Marken", ["Crush list"] = "Quetschliste",
-                ["GUEST"] = "GAST", ["= close"] = "= schließen", ["Search options"] = "Optionen suchen", ["Nothing found"] = "Nichts gefunden",
+                ["= close"] = "= schließen", ["Search options"] = "Optionen suchen", ["Nothing found"] = "Nichts gefunden",
                 ["Everyone + world / extraction"] = "Alle + Welt / Extraktion", ["World"] = "Welt",
                 ["Charger and batteries"] = "Ladestation und Batterien", ["Go to a level"] = "Zu einem Level",
                 ["Language"] = "Sprache", ["Theme"] = "Farben", ["Hotkeys"] = "Tasten", ["Menu"] = "Menü",
@@ -35,9 +35,33 @@
             },
         };
 
-        /// <summary>The text in the chosen language, or unchanged where it has no translation.</summary>
-        internal static string T(string text) =>
-            text != null && Cfg.Language != null && Tables.TryGetValue(Cfg.Language.Value, out var t)
-            && t.TryGetValue(text, out var s) ? s : text;
+        /// <summary>
+        /// The text in the chosen language, or unchanged where it has no translation. Any casing of a
+        /// table text matches it, a text in capitals gets its translation in capitals, and surrounding
+        /// spaces and trailing colons are kept around the translation of what they enclose.
+        /// </summary>
+        internal static string T(string text)
+        {
+            if (text == null || Cfg.Language == null || !Tables.TryGetValue(Cfg.Language.Value, out var t)) return text;
+            if (t.TryGetValue(text, out var s)) return AllUpper(text) ? s.ToUpperInvariant() : s;
+            int start = 0, end = text.Length;
+            while (start < end && char.IsWhiteSpace(text[start])) start++;
+            while (end > start && (char.IsWhiteSpace(text[end - 1]) || text[end - 1] == ':')) end--;
+            string core = text.Substring(start, end - start);
+            if (core.Length == 0 || core.Length == text.Length || !t.TryGetValue(core, out s)) return text;
+            return text.Substring(0, start) + (AllUpper(core) ? s.ToUpperInvariant() : s) + text.Substring(end);
+        }
+
+        /// <summary>Whether the text has letters and no lower-case one, like a heading in capitals.</summary>
+        static bool AllUpper(string text)
+        {
+            bool letter = false;
+            foreach (char c in text)
+            {
+                if (char.IsLower(c)) return false;
+                letter |= char.IsLetter(c);
+            }
+            return letter;
+        }
     }
 }
